A sub-command id says nothing about itself to the code that receives it. The only clue to its board is the heading above the constant, and several headings mislead: three status ids sit above every board section, an auto-sampler command is listed apart from the rest, and instrument-level and BGDM ids appear under other boards. Callers should be able to ask which board an id belongs to and whether it is a query, an action or a status, with unrecognised numbers reported as unknown. The headings should agree with those answers, every id must keep its name and value, and the class should count towards code coverage.

The class is a flat list of uint constants, and the board behind each number is recorded only in `//` headings. That is enough for someone reading the source, but code that holds a received number cannot use a heading. A handler that wants to route 67248130 has to compare it with named constants one at a time.

The headings are not dependable either. `SAASMotionStatus`, `SAGdMassFlowCalibrationStatus` and `SAASSampleStatus` sit above the first heading, with a comment admitting that they are outside the board sections. `SACmdSetProcedureAction` and its neighbours continue the GDM list without a break. A second auto-sampler heading covers `SAASMovePanToFrontCommand` and then also takes in `SAGetAccessoryStatusCommand`. The BGDM pair is described as sitting at the end of the HCB section.

The cause becomes clear once the decimal values are written in hex. `SAASMotionStatus` is 0x04022002, `SAGdMassFlowCalibrationStatus` is 0x04028005 and `MercurySAGDMGetVersionCommand` is 0x04008001. The top byte and the fourth hex digit from the right identify the board, the second byte identifies the kind of message, and the low 12 bits number the id within that pair. The decimal form hides all of this, which is probably how ids came to rest under the wrong heading.

So I read the answer out of the number. `BoardMask` is 0xFF00F000 and `KindMask` is 0x00FF0000. Together with the low 12 bits they cover all 32 bits without overlapping. `GetBoard` and `GetKind` each apply one mask and switch on the result.

The obvious alternative is a table or a switch that names every constant. It would reject any number without a constant, but every new id would then have to be entered twice, and a forgotten entry would look exactly like a foreign number. Comparing against numeric ranges is worse, because the note above the class warns against assuming that the values are contiguous. Masking makes no such assumption.

I do not want a second set of unexplained hex literals for the board addresses. Each case label is therefore a known id combined with the mask, such as `MercurySAGDMGetVersionCommand & BoardMask`. These are constant expressions, so they are legal labels, and the compiler rejects the switch if two labels ever reduce to the same value. That gives me a free check that no two boards share an address.

Two boards need two labels each. `SAASMovePanToFrontCommand` is 50409492, which is 0x03013014, so its board bits are 0x03003000, while `SAASMotionStatus` gives 0x04002000. Both must come back as `AutoSampler`. The FEP gets the same treatment, through `MercurySAFEPGetVersionCommand` and `SAFepStartWeightCalCommand`.

Two inputs show the difference. Today 67248130 can only be matched by name against `SAASMotionStatus`. With the new methods its board bits are 0x04002000 and its kind bits are 0x00020000, so it reads as `AutoSampler` and `Status`. The id 67108867 stands under an auto-sampler heading today, but it is 0x04000003, so it reads as `Instrument` and `Query`. That second result also shows why the name is a poor guide, since `SAGetAccessoryStatusCommand` contains the word Status and yet is a request.

Zero needs care. Its kind bits are zero, which is exactly what a query has, so a bare switch in `GetKind` would call it a query. `GetKind` therefore asks `GetBoard` first and returns `Unknown` when the address matches no board. The reverse case also exists: 0x04032001 has an auto-sampler address but a kind value that none of the labels has, so it gives `AutoSampler` with an `Unknown` kind. Neither method throws, because a received number may be anything and the caller is better placed to decide what to do with it.

There is one limit that I accept. The methods describe the layout of an id and do not promise that a constant exists for it. The number 67108864 has an instrument address and a low part of zero, and it comes back as `Instrument` and `Query`. Firmware that sends an id newer than this list can then still be routed to the right board, and I say so in the comment on `GetBoard`.

The headings have to follow the same rule, or the class would contradict itself. The two auto-sampler status ids go beside `SAASHeartbeatStatus`, the mass flow status joins the GDM ids, and `SAASMovePanToFrontCommand` goes after `SAASSetUnLoadSamplePanCommand`, whose value is one lower. A new heading separates the instrument ids from the GDM ones, and the BGDM pair gets its own. The garbled FEP heading is put right at the same time. Moving a const changes neither its name nor its value, so existing callers compile to the same numbers.

Some comments would become false and need mending. The line saying that each board has its own run of version and heartbeat ids does not hold for the BGDM, which has only its standby gas-4 pair here, so it now makes that exception. The comment placing that pair at the end of the HCB section goes, and the file header lists the sections as they now stand.

`ExcludeFromCodeCoverage` has to go as well. Const fields produce no executable code, so the attribute hid nothing while the class held only constants. With two methods that branch, it would hide untested cases. Its using directive has no other purpose in this file, so it goes too. The two enums stand next to the class in the same namespace. Their names follow the class name, which should keep them clear of other types, though that still has to be checked when the project builds.

The most useful test walks every public constant, with its expected board and kind written out by hand, and checks both methods. It would catch a future id whose address has no label, because that id would come back as `Unknown`. Separate cases should pin zero, 0x04032001 and 67108864, so that the guard in `GetKind` and the decision to accept unlisted numbers are both deliberate. The test should also compare the moved ids with their literal values, since those numbers are what the instrument understands.

@@ -1,33 +1,25 @@
 /*
  * Holds the numeric sub-command ids for the SA as uint constants, grouped under headings for the
- * GDM, the auto-sampler, the FEP and the HCB boards. Many names repeat a string constant in
- * SAAction, so an action named there can be paired with its number here. The version, boot, error,
- * heartbeat and programming ids, the plain Status ids and the motor stop and reset ids have no
- * SAAction string. Because the fields are const, callers keep their own compiled copies of each
- * value. ExcludeFromCodeCoverage keeps coverage tools from counting the class.
+ * GDM, the instrument as a whole, the auto-sampler, the FEP, the HCB and the BGDM. Many names
+ * repeat a string constant in SAAction, so an action named there can be paired with its number
+ * here. The version, boot, error, heartbeat and programming ids, the plain Status ids and the motor
+ * stop and reset ids have no SAAction string. Because the fields are const, callers keep their own
+ * compiled copies of each value. GetBoard and GetKind read the board and the kind of message out of
+ * an id, and the headings follow the board that GetBoard returns.
  */
-using System.Diagnostics.CodeAnalysis;
 
 namespace CalroVex.InstrumentMercuryTypesSa
 {
     // NOTE! Do not assume that the values are contiguous.
 
-    [ExcludeFromCodeCoverage]
     public static class SACommsSubCommandId
     {
-        /// <summary>
-        /// These three status ids come first and sit outside the board headings below; none has an
-        /// SAAction name.
-        /// </summary>
-        public const uint SAASMotionStatus                            = 67248130u;
-        public const uint SAGdMassFlowCalibrationStatus               = 67272709u;
-        public const uint SAASSampleStatus                            = 67248133u;
-
         // GDM Commands
         public const uint MercurySAGDMGetVersionCommand               = 67141633u;
         /// <summary>
-        /// Each board has its own run of version, cboot version, active error, heartbeat and
-        /// programming ids; the GDM run starts just above with MercurySAGDMGetVersionCommand.
+        /// Each board except the BGDM has its own run of version, cboot version, active error,
+        /// heartbeat and programming ids; the GDM run starts just above with
+        /// MercurySAGDMGetVersionCommand.
         /// </summary>
         public const uint MercurySAGDMGetCbootVersionCommand          = 67141634u;
         public const uint MercurySAGDMGetActiveErrorsCommand          = 67141636u;
@@ -40,6 +32,10 @@
         public const uint MercurySAGetGDMHeartbeatStatusCommand       = 67141635u;
         public const uint MercurySAGDMProgramApplicationCommand       = 67207169u;
         public const uint MercurySAGDMProgramBootloaderCommand        = 67207170u;
+        /// <summary>
+        /// SAGdMassFlowCalibrationStatus has no SAAction name.
+        /// </summary>
+        public const uint SAGdMassFlowCalibrationStatus               = 67272709u;
         /// <summary>
         /// From here to SAGetMakeupPumpEnable each name equals an SAAction constant, so a lookup
         /// keyed by that string can return the number given here.
@@ -58,14 +54,13 @@
         public const uint SAGetResetDryingPumpCommand                 = 67141653u;
         public const uint SAGetMakeupPumpProcedureCounterCommand      = 67141650u;
         public const uint SAGetDryingPumpProcedureCounterCommand      = 67141651u;
+        // Instrument Commands, tied to no single board
         public const uint SACmdSetProcedureAction                     = 67174401u;
         public const uint SACmdModifyProcedureCommand                 = 67174402u;
         public const uint SACmdGetProcedureAction                     = 67108865u;
         public const uint SACmdGetModifyProcedureCommand              = 67108866u;
         public const uint SASetMakeupPumpEnableCommand                = 67174403u;
         public const uint SAGetMakeupPumpEnable                       = 67108868u;
-        // AutoSampler Commands
-        public const uint SAASMovePanToFrontCommand                   = 50409492u;
         public const uint SAGetAccessoryStatusCommand                 = 67108867u;
 
         /// <summary>
@@ -81,11 +76,17 @@
         public const uint SAASGetCBootVersionCommand                  = 67117058u;
         public const uint SAASGetActiveErrorCommand                   = 67117060u;
         public const uint SAASHeartbeatStatus                         = 67248129u;
+        /// <summary>
+        /// The motion and sample status ids have no SAAction name.
+        /// </summary>
+        public const uint SAASMotionStatus                            = 67248130u;
+        public const uint SAASSampleStatus                            = 67248133u;
         public const uint SAASGetHeartbeatStatusCommand               = 67117059u;
         public const uint MercurySAASProgramApplicationCommand        = 67182593u;
         public const uint MercurySAASProgramBootloaderCommand         = 67182594u;
         public const uint SAASSetLoadSamplePanCommand                 = 50409490u;
         public const uint SAASSetUnLoadSamplePanCommand               = 50409491u;
+        public const uint SAASMovePanToFrontCommand                   = 50409492u;
         public const uint SAASSetMotorMotionCommand                   = 67182597u;
         public const uint SAASOpenFurnaceCommand                      = 67182610u;
         public const uint SAASCloseFurnaceCommand                     = 67182611u;
@@ -107,7 +108,7 @@
         /// </summary>
         public const uint SACmdResetAllMotorsCommand                  = 50409497u;
 
-        // FEP CmmanssubCommands
+        // FEP Commands
         public const uint MercurySAFEPGetVersionCommand               = 67133441u;
         /// <summary>
         /// The FEP run lists MercurySAGetFEPHeartbeatStatusCommand before the heartbeat status, and
@@ -173,11 +174,98 @@
         public const uint SAGetStandbyTemperatureCommand              = 67125255u;
         public const uint SASetExternalTempControlCmd                 = 67190792u;
         public const uint SAGetExternalTempControlCmd                 = 67125257u;
-        /// <summary>
-        /// The BGDM standby gas-4 pair sits at the end of the HCB section and matches the last two
-        /// SAAction strings.
+        // BGDM Commands
+        /// <summary>
+        /// The BGDM has only the standby gas-4 pair, which matches the last two SAAction strings.
         /// </summary>
         public const uint SABGDMSetStandbyGas4ConCommand              = 50425867u;
         public const uint SABGDMGetStandbyGas4ConCommand              = 50360330u;
+
+        /// <summary>
+        /// An id is made of three bit fields: the board address under BoardMask, the kind of message
+        /// under KindMask, and a number within that board and kind in the low 12 bits.
+        /// </summary>
+        private const uint BoardMask                                  = 0xFF00F000u;
+        private const uint KindMask                                   = 0x00FF0000u;
+
+        /// <summary>
+        /// Returns the board that an id is addressed to, or Unknown if the address matches no board.
+        /// Only the address is read, so an id that has no constant here still gets its board.
+        /// </summary>
+        public static SACommsSubCommandBoard GetBoard(uint subCommandId)
+        {
+            // The auto-sampler and the FEP each use two addresses.
+            switch (subCommandId & BoardMask)
+            {
+                case SACmdGetProcedureAction & BoardMask:
+                    return SACommsSubCommandBoard.Instrument;
+                case MercurySAGDMGetVersionCommand & BoardMask:
+                    return SACommsSubCommandBoard.Gdm;
+                case SAASMotionStatus & BoardMask:
+                case SAASMovePanToFrontCommand & BoardMask:
+                    return SACommsSubCommandBoard.AutoSampler;
+                case MercurySAFEPGetVersionCommand & BoardMask:
+                case SAFepStartWeightCalCommand & BoardMask:
+                    return SACommsSubCommandBoard.Fep;
+                case MercurySAHCBGetVersionCommand & BoardMask:
+                    return SACommsSubCommandBoard.Hcb;
+                case SABGDMGetStandbyGas4ConCommand & BoardMask:
+                    return SACommsSubCommandBoard.Bgdm;
+                default:
+                    return SACommsSubCommandBoard.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether an id is a query, an action or a status, or Unknown if its board or its
+        /// kind is not recognised.
+        /// </summary>
+        public static SACommsSubCommandKind GetKind(uint subCommandId)
+        {
+            // A query has no kind bits set, so a foreign number such as 0 would pass for one.
+            if (GetBoard(subCommandId) == SACommsSubCommandBoard.Unknown)
+            {
+                return SACommsSubCommandKind.Unknown;
+            }
+
+            switch (subCommandId & KindMask)
+            {
+                case SACmdGetProcedureAction & KindMask:
+                    return SACommsSubCommandKind.Query;
+                case SACmdSetProcedureAction & KindMask:
+                    return SACommsSubCommandKind.Action;
+                case SAASMotionStatus & KindMask:
+                    return SACommsSubCommandKind.Status;
+                default:
+                    return SACommsSubCommandKind.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The board a sub-command id is addressed to. Instrument stands for the ids that are tied to no
+    /// single board.
+    /// </summary>
+    public enum SACommsSubCommandBoard
+    {
+        Unknown = 0,
+        Instrument,
+        Gdm,
+        AutoSampler,
+        Fep,
+        Hcb,
+        Bgdm
+    }
+
+    /// <summary>
+    /// The kind of message a sub-command id stands for: a Query reads a value, an Action sets a value
+    /// or starts something, and a Status is reported by the instrument.
+    /// </summary>
+    public enum SACommsSubCommandKind
+    {
+        Unknown = 0,
+        Query,
+        Action,
+        Status
     }
 }
